The dialog for adding a user-defined field leaves no trace of what happened in it. When EditValue holds no UserPropertyType, FieldProperties quietly hands out olText, so a field of the wrong type cannot be told from one the user chose. A rejected OK shows only a message box, and neither an accepted field nor a dismissed dialog is recorded. The application's trace output should show each rejected OK, how the dialog ended and, once per dialog, that a type was replaced and what stood in its place. Results, message text and closing behaviour stay as they are.

FieldProperties builds a fresh UserFieldProperties on each read. The name is trimmed, and the type comes from a conditional expression that takes EditValue if it is a UserPropertyType and olText otherwise. That second branch is the real gap. It is a sensible default, but it discards the evidence: after the read, a substituted olText looks exactly like a chosen one. The wizard passes this object straight to AddUserFields, so a wrong type would only be noticed later, far from the dialog.

The closing side is just as quiet. OnFormClosing checks an OK with a blank name, shows the warning and sets e.Cancel, and nothing of that survives once the box is dismissed. A successful close and a cancelled one leave nothing either. Someone asking why a field is missing from a profile cannot tell whether the dialog was cancelled, refused the name or delivered a field that was lost afterwards.

I use System.Diagnostics.Trace. The program may well have a logger of its own, but I would have to guess its name and signature, while Trace is in the standard library and goes to whatever listeners are configured. The condition is that the project is built with the TRACE symbol, which is the usual default for Debug and Release but should be checked. The replaced type is a warning, because data differs from what the control held. The other events are information, because they are ordinary user behaviour.

The fallback has to be recorded where it happens, in the getter, since that is the only place that knows the raw EditValue. The getter is read more than once for one dialog, though: by the blank-name check, by the new outcome message and then by the wizard. Without a guard, one odd value would produce several identical warnings. A boolean field limits it to one per dialog instance. The cost is that a second, different bad value in the same dialog would not be reported, which I accept because the first one already points at the cause.

For the outcome I prefer OnFormClosed to the end of OnFormClosing. The base call in OnFormClosing raises the event, so a handler may already have cancelled the close, and the blank-name check may cancel it too. Writing "accepted" there would need extra conditions to be truthful. OnFormClosed runs only when the form really closes, so a DialogResult of OK at that point means the field passed the check. Any other result is written together with the DialogResult and the CloseReason, which helps to separate a user's dismissal from, say, a Windows shutdown.

Take an EditValue of null with the name "  Code ". Today the getter returns Name "Code" and Type olText and says nothing. Afterwards it returns the same two values, and the first read also writes a warning that the type value null is not a UserPropertyType and olText is used. On the OK close an information message follows, saying that field 'Code' of type olText is accepted. Read together, the two show that the type was not the user's choice.

Take three spaces as the name and OK. Today the trimmed name is empty, the message box appears and the dialog stays open. That remains so, and the trace now says that OK was rejected with 3 characters typed. I record the length of the untrimmed text because it separates an untouched box, which gives 0, from one holding only spaces. The message is written before the box is shown, so its time is that of the rejection and not of the moment the user dismisses the box.

The name is typed freely and may contain braces, so I pass it as a format argument and never as part of the format string; "{0}" as a field name is then written literally. The description of the replaced value must cope with null, and for anything else it gives the runtime type name as well, since a string reading "olText" and the enum value would otherwise look the same. The header comment should mention the trace output too.

A test can attach a listener and pin down four things: a bad EditValue yields one warning across several reads of FieldProperties, a valid one yields none, a blank OK yields the rejection and no accepted message, and a cancelled dialog yields only the message about closing without a field. It should also assert that the returned Name and Type are what they are today, because diagnostics must not alter the result.

@@ -2,9 +2,11 @@
  * Small dialog for entering a user-defined field. The constructor builds a name box and a type
  * list that holds every UserPropertyType value. FieldProperties reads both controls into a new
  * object on each call, and OnFormClosing keeps the dialog open when OK is chosen with a blank
- * name.
+ * name. A rejected OK, the outcome of the dialog and a replaced type are written to the trace
+ * output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,12 @@
     {
         private readonly TextEdit nameTextEdit;
         private readonly ComboBoxEdit typeComboBoxEdit;
+
+        // Prefix of every trace message of this dialog.
+        private const string TraceSourceName = nameof(AddUserDefinedLinkForm);
+
+        // FieldProperties is read several times per dialog; the type fallback is traced only once.
+        private bool typeFallbackTraced;
 
         public AddUserDefinedLinkForm()
         {
@@ -53,11 +61,21 @@
             {
                 // A new object is built on every read, so changes to a returned instance are not
                 // kept. The name is trimmed, so "  Code " becomes "Code", and the type falls back
-                // to olText when EditValue holds no UserPropertyType, such as null.
+                // to olText when EditValue holds no UserPropertyType, such as null. The fallback is
+                // traced, because the result cannot be told from a chosen olText.
+                var type = UserPropertyType.olText;
+                if (typeComboBoxEdit.EditValue is UserPropertyType selectedType)
+                {
+                    type = selectedType;
+                }
+                else
+                {
+                    TraceTypeFallback(typeComboBoxEdit.EditValue);
+                }
                 return new UserFieldProperties
                 {
                     Name = (nameTextEdit.Text ?? string.Empty).Trim(),
-                    Type = typeComboBoxEdit.EditValue is UserPropertyType type ? type : UserPropertyType.olText
+                    Type = type
                 };
             }
         }
@@ -69,9 +87,40 @@
             // name of only spaces trims to empty and is rejected.
             if (DialogResult == DialogResult.OK && string.IsNullOrEmpty(FieldProperties.Name))
             {
+                // The untrimmed length tells an empty box from one that holds only spaces.
+                Trace.TraceInformation("{0}: OK rejected, the field name is blank ({1} characters typed).",
+                    TraceSourceName, (nameTextEdit.Text ?? string.Empty).Length);
                 XtraMessageBox.Show("Enter the name of the field.", Properties.Resources.MsgBoxHint, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Traced here and not in OnFormClosing, where the close can still be cancelled.
+            if (DialogResult == DialogResult.OK)
+            {
+                UserFieldProperties field = FieldProperties;
+                Trace.TraceInformation("{0}: field '{1}' of type {2} accepted.", TraceSourceName, field.Name, field.Type);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: closed without a field (DialogResult {1}, CloseReason {2}).",
+                    TraceSourceName, DialogResult, e.CloseReason);
+            }
+        }
+
+        private void TraceTypeFallback(object editValue)
+        {
+            if (typeFallbackTraced)
+            {
+                return;
+            }
+            typeFallbackTraced = true;
+            string description = editValue == null ? "null" : "'" + editValue + "' (" + editValue.GetType().Name + ")";
+            Trace.TraceWarning("{0}: type value {1} is not a UserPropertyType, {2} is used.",
+                TraceSourceName, description, UserPropertyType.olText);
+        }
     }
 }
